The print area, title rows and title columns boxes in the print setup panel say nothing about what to type, so users must guess the range notation. Show a short explanation with an example for each box on hover, and make it available to screen readers too.

The constructor wires textBoxPrintArea, textBoxPrintTitleRows and textBoxPrintTitleColumns to their bindings and stops there. All three are plain text boxes that want different notations: a block of cells, whole rows, or whole columns. Nothing in the wiring tells the user which is which. Someone who types a cell address into the title rows box probably only learns that it is wrong when the value is refused.

I want the explanation to sit next to the box it describes, so a ToolTip fits better than a longer status line, which would have to cover three notations at once. Permanent example text under each box would cost height in the panel. The hint also goes on the matching label, because people point at the caption as readily as at the box. Setting AccessibleDescription on the text box gives the same words to assistive tools, which do not depend on hovering. A small helper, SetRangeHint, takes the label, the box and the text, so each sentence is written once and its three uses cannot drift apart.

The ToolTip is a component, not a child control, so it needs an owner. The class already has a components field, and I create the container there and hand it to the ToolTip. The panel's disposal probably releases that container already, which is worth confirming. The hints have to be set after the controls exist, and the constructor already creates the bindings at such a point. A disabled panel shows no hints, which is fine, since nothing can be typed then.

Today, hovering over the title rows box brings up no text from this wiring. Afterwards it shows "Rows to repeat at the top of every page, for example $1:$2", and the columns box gives $A:$B as its example. The hints are only descriptive: typed text is neither checked nor rewritten by them. A test can construct the panel and check that each of the three boxes has its own non-empty AccessibleDescription, and that the tooltip text on box and label equals it.

@@ -25,6 +25,7 @@
 	ControlBinding printTitleColumnsSelectionPair;
 
 	IContainer components;
+	ToolTip toolTipRanges;
 	TableLayoutPanel tableLayoutPanelMain;
 	LineLabel lineLabelPrintOptions;
 	TableLayoutPanel tableLayoutPanelPrintOptions;
@@ -59,6 +60,23 @@
 		printAreaSelectionPair = CreateFieldBinding(textBoxPrintArea, true);
 		printTitleRowsSelectionPair = CreateFieldBinding(textBoxPrintTitleRows, true);
 		printTitleColumnsSelectionPair = CreateFieldBinding(textBoxPrintTitleColumns, true);
+
+		components = new Container();
+		toolTipRanges = new ToolTip(components);
+		SetRangeHint(labelPrintArea, textBoxPrintArea, "Range of cells to print, for example $A$1:$F$40");
+		SetRangeHint(labelPrintTitleRows, textBoxPrintTitleRows, "Rows to repeat at the top of every page, for example $1:$2");
+		SetRangeHint(labelPrintTitleColumns, textBoxPrintTitleColumns, "Columns to repeat at the left of every page, for example $A:$B");
+	}
+
+	/// <summary>
+	/// Shows the hint when the mouse rests on the box or its label, and exposes the same text to
+	/// screen readers through the box.
+	/// </summary>
+	private void SetRangeHint(Label label, TextBox textBox, string hint)
+	{
+		this.toolTipRanges.SetToolTip(label, hint);
+		this.toolTipRanges.SetToolTip(textBox, hint);
+		textBox.AccessibleDescription = hint;
 	}
 
 	internal override void UpdateEnabledState()
